Every melee unit shares one physique. An Orc Warlord with 150 health has the same body circle, the same default mass and the same hurtbox as an Orc Raider with 60, so a raider can shove it around as easily as another raider. Heavy units should feel heavy. The Ally Knight, Ally Armored Axeman and Orc Guard should be somewhat heavier and larger than the ordinary units, in both body and hurtbox, and the Orc Warlord clearly the heaviest and largest of all. The other four units, and everyone's health, speed, damage and blocking, should stay as they are.

The eight units differ in health, speed, damage and blocking, but not in anything physical. Unit gives each of them a circle of radius 0.28 and a hurtbox of 0.6 by 0.9 with its centre 0.35 above the root, all as literals. It never sets a mass, so each Rigidbody2D keeps Unity's default of 1. The numbers that do vary already hint at weight: the Knight, Armored Axeman, Guard and Warlord are the only ones with a speed below 3. Their slowness is a cost that nothing physical backs up.

Mass matters because these are dynamic bodies that push each other. When two of them overlap, the solver shares the correction by inverse mass. Today a Soldier and a Warlord pressed together each give up half of it. With the Warlord at mass 3 and the Soldier still at 1, the Soldier gives up three quarters and the Warlord one quarter. That is the difference between a boss that holds its spot in a melee and one that drifts with the crowd.

I want mass, circle radius and hurtbox size to travel together as one value, because a heavy unit with a small box or a large unit with a light body would look like a mistake. A small readonly struct, UnitBuild, holds the three, with named instances Standard, Armored and Warlord. Each factory method names its build as the last argument. Three more loose values on a call that already takes six arguments would be hard to read, and nothing would keep the Knight and the Guard in step.

The obvious shortcut is to scale the root transform. I reject it because it would enlarge the sprite along with the colliders, it would affect anything else measured in the root's local space, and it would still leave the mass at 1. Rigidbody2D can also derive mass from collider area, but that would change the mass of the ordinary units too, and they are meant to stay put. Deriving the build from health or speed is tempting given the pattern above, yet it would mean that a later balance tweak to speed silently resizes a body.

The hurtbox needs one extra decision. Today its lower edge sits at 0.35 minus 0.45, which is 0.1 below the root. If a taller box kept its centre at 0.35, it would grow downward past the feet as much as upward. So the offset is computed from a fixed bottom of -0.1 plus half the height. For the Standard build that gives 0.35 again. The Armored box, 0.7 by 1.0, gets a centre of 0.4, and the Warlord's, 0.85 by 1.2, gets 0.5, so its top reaches 1.1 where it is 0.8 now.

Taking OrcRaider and OrcWarlord as examples, both produce mass 1, radius 0.28 and a 0.6 by 0.9 box at present. With the builds in place, the raider yields exactly those values, now with the mass written out, while the warlord yields mass 3, radius 0.38 and the larger box. The Knight lands between them at mass 1.8 and radius 0.32.

Larger circles also keep opponents further apart, so reach deserves a look. Two standard units touching side by side have their centres 0.56 apart, which leaves 0.26 from the attacker's centre to the near edge of the target's box. A Soldier touching the Warlord stands 0.66 away, but the wider box brings that gap down to 0.235, so hitting the Warlord gets no harder. In the other direction the Warlord has 0.36 to cover against a Soldier, 0.1 more than now. The default attack reach probably allows for that, but it has to be checked, along with whatever distance the brain stops at.

Two other effects need checking in play. If knockback is applied as a force or impulse, the heavier units will be thrown less far, which suits the intent but does shift balance. If it is applied as a velocity, the throw itself does not depend on mass. The Warlord's diameter also goes from 0.56 to 0.76, so any gap or spawn spacing tuned tightly to the old circle may be too narrow for it. The sprite itself is untouched, so the art should be compared with the new boxes.

A test should build all eight units and read the Rigidbody2D mass, the circle radius and the hurtbox's size and offset. The four ordinary ones should give 1, 0.28, 0.6 by 0.9 and 0.35, with a small float tolerance on the offset because it is now calculated. The heavy ones should match their build, and every hurtbox should have its lower edge at -0.1. That last check is what catches someone later resizing a box and sinking it below the feet.

@@ -1,6 +1,7 @@
 /*
  * Builds the eight melee units in code, each by one call to Unit with its name, faction, maximum
- * health, speed, single-hit damage and whether it can block. Unit adds the physics body first,
+ * health, speed, single-hit damage, whether it can block and its build, which sets the mass and
+ * size of the body and the size of the hurtbox. Unit adds the physics body first,
  * then components in an order where each Configure call receives the ones made before it: motor,
  * facing, health, animator, attack runner, defence and brain. A hurtbox child that points back at
  * the defence comes last. The attack list and canBlock have no Configure method, so they are
@@ -18,20 +19,45 @@
     /// </summary>
     public static class CombatUnitPrefabs
     {
+        /// <summary>How heavy and how large a unit is, in its body and in its hurtbox.</summary>
+        readonly struct UnitBuild
+        {
+            // Every hurtbox starts at this height relative to the root, so a taller one grows
+            // upward from the feet.
+            const float HurtboxBottom = -0.1f;
+
+            public static readonly UnitBuild Standard = new UnitBuild(1f, 0.28f, new Vector2(0.6f, 0.9f));
+            public static readonly UnitBuild Armored = new UnitBuild(1.8f, 0.32f, new Vector2(0.7f, 1.0f));
+            public static readonly UnitBuild Warlord = new UnitBuild(3f, 0.38f, new Vector2(0.85f, 1.2f));
+
+            public readonly float Mass;
+            public readonly float BodyRadius;
+            public readonly Vector2 HurtboxSize;
+
+            public Vector2 HurtboxOffset => new Vector2(0f, HurtboxBottom + HurtboxSize.y * 0.5f);
+
+            UnitBuild(float mass, float bodyRadius, Vector2 hurtboxSize)
+            {
+                Mass = mass;
+                BodyRadius = bodyRadius;
+                HurtboxSize = hurtboxSize;
+            }
+        }
+
         /// <summary>
         /// Allies are sturdier and hit harder than orcs of a similar role: the soldier has 100
         /// health and 16 damage against the raider's 60 and 10.
         /// </summary>
-        public static GameObject AllySoldier() => Unit("Ally Soldier", CombatFaction.Player, 100f, 3.1f, 16f, true);
-        public static GameObject AllySpearMilitia() => Unit("Ally Spear Militia", CombatFaction.Player, 90f, 3.2f, 18f, false);
-        public static GameObject AllyKnight() => Unit("Ally Knight", CombatFaction.Player, 130f, 2.9f, 20f, true);
-        public static GameObject AllyArmoredAxeman() => Unit("Ally Armored Axeman", CombatFaction.Player, 120f, 2.8f, 24f, false);
-        public static GameObject OrcRaider() => Unit("Orc Raider", CombatFaction.Enemy, 60f, 3.0f, 10f, false);
-        public static GameObject OrcSpearman() => Unit("Orc Spearman", CombatFaction.Enemy, 65f, 3.0f, 11f, false);
-        public static GameObject OrcGuard() => Unit("Orc Guard", CombatFaction.Enemy, 90f, 2.7f, 13f, true);
-        public static GameObject OrcWarlord() => Unit("Orc Warlord", CombatFaction.Enemy, 150f, 2.6f, 18f, true);
+        public static GameObject AllySoldier() => Unit("Ally Soldier", CombatFaction.Player, 100f, 3.1f, 16f, true, UnitBuild.Standard);
+        public static GameObject AllySpearMilitia() => Unit("Ally Spear Militia", CombatFaction.Player, 90f, 3.2f, 18f, false, UnitBuild.Standard);
+        public static GameObject AllyKnight() => Unit("Ally Knight", CombatFaction.Player, 130f, 2.9f, 20f, true, UnitBuild.Armored);
+        public static GameObject AllyArmoredAxeman() => Unit("Ally Armored Axeman", CombatFaction.Player, 120f, 2.8f, 24f, false, UnitBuild.Armored);
+        public static GameObject OrcRaider() => Unit("Orc Raider", CombatFaction.Enemy, 60f, 3.0f, 10f, false, UnitBuild.Standard);
+        public static GameObject OrcSpearman() => Unit("Orc Spearman", CombatFaction.Enemy, 65f, 3.0f, 11f, false, UnitBuild.Standard);
+        public static GameObject OrcGuard() => Unit("Orc Guard", CombatFaction.Enemy, 90f, 2.7f, 13f, true, UnitBuild.Armored);
+        public static GameObject OrcWarlord() => Unit("Orc Warlord", CombatFaction.Enemy, 150f, 2.6f, 18f, true, UnitBuild.Warlord);
 
-        static GameObject Unit(string name, CombatFaction faction, float maximumHealth, float speed, float damage, bool canBlock)
+        static GameObject Unit(string name, CombatFaction faction, float maximumHealth, float speed, float damage, bool canBlock, UnitBuild build)
         {
             var root = new GameObject(name);
             var body = root.AddComponent<Rigidbody2D>();
@@ -39,7 +65,9 @@
             // it upright when bodies push it.
             body.gravityScale = 0f;
             body.freezeRotation = true;
-            root.AddComponent<CircleCollider2D>().radius = 0.28f;
+            // When two units press together, the one with less mass gives more ground.
+            body.mass = build.Mass;
+            root.AddComponent<CircleCollider2D>().radius = build.BodyRadius;
             var renderer = root.AddComponent<SpriteRenderer>();
             var motor = root.AddComponent<UnitMotor2D>();
             motor.Configure(body, speed);
@@ -65,13 +93,13 @@
             // target afterwards through SetTarget.
             root.AddComponent<SimpleMeleeBrain2D>().Configure(null, motor, facing, defense, attacks);
 
-            // Hits are taken on this child's box, 0.6 wide and 0.9 tall with its centre 0.35 above
-            // the root, which is kept apart from the 0.28-radius body circle.
+            // Hits are taken on this child's box, sized and placed by the build, which is kept
+            // apart from the body circle.
             var hurtbox = new GameObject("Hurtbox");
             hurtbox.transform.SetParent(root.transform, false);
             var hitArea = hurtbox.AddComponent<BoxCollider2D>();
-            hitArea.size = new Vector2(0.6f, 0.9f);
-            hitArea.offset = new Vector2(0f, 0.35f);
+            hitArea.size = build.HurtboxSize;
+            hitArea.offset = build.HurtboxOffset;
             hurtbox.AddComponent<Hurtbox2D>().Configure(defense);
             return root;
         }
